The Elnedor character slides in through ElnedorEffect, but it has no way to leave. A screen can only hide it or destroy it, so it vanishes in a single frame, which looks abrupt next to the entrance.

Let a screen ask the character to slide out along its entrance path in reverse, for both the JOB/START and LOGIN types. A request made during the entrance should turn back from the current point. Afterwards the group should be hidden, ready to slide in again, and the screen should be told, so it can clean up. If nothing is animating or visible, finish at once. Destroying or restarting cancels the exit without notice. Existing callers must see no difference.

The effect is one-directional today. StartElnedorAnime zeroes jobSlideInTimer, sets isStartAnime and clears isFinishSlideIn, and from there the group slides in and then loops its ear and eye frames. The only thing here that ends the animation is DestroyObject, which clears isStartAnime, resets the step indices and destroys the root. The entrance takes about 0.233 s and has a shaped path, while the exit takes one frame.

Both known screens run into this. AreaSelect starts the START type, toggles it with SetActive and calls DestroyObject, and UILoginBonus starts the LOGIN type and calls DestroyObject when it is finished with it. Neither has anything gentler to call. So the missing piece belongs in this class, which owns the path and the timer. A screen moving the root itself would have to copy the waypoints.

Both slide-in methods begin the same way: they add Time.deltaTime to jobSlideInTimer and then work from that value. The summary of AreaSlideInAnime describes the motion purely by time, from (-226,626) to (-70,466) by 0.1 s, on to (86,546) by about 0.167 s, then to the rect centre. If pose is a function of the timer, running the timer down replays the same path backwards. That gives an exit for both types without a second set of waypoints. I still need to check that the segment, scale and alpha formulas read only the timer and keep no state between ticks.

The obvious alternative is a separate pair of slide-out methods with start and end points swapped. That would duplicate three segments per type, and each later tweak to the entrance would have to be mirrored by hand. A negative speed multiplier on the timer is closer, but the end of the exit needs its own handling anyway, so a flag, isSlideOut, says more plainly what is happening. One small helper, AdvanceSlideTimer, moves the timer in either direction and tells the slide method whether there is still a pose to compute.

The starting value matters. After the entrance has finished, isFinishSlideIn is true and the timer no longer says where the character stands; it is probably zeroed on arrival. StartElnedorSlideOut therefore sets it to JOB_SLIDE_IN_ANIME_TIME in that case and clears isFinishSlideIn, so that the slide methods should be used again instead of the frame loops. If the entrance is still running, the timer is already right and I leave it alone, so the character turns round where it is instead of jumping to the centre first.

Take a LOGIN group standing at its final place and a tick of 0.02 s. Today the screen calls DestroyObject and the root is gone at once. With the new call the timer starts at about 0.233, reads about 0.213 after the first tick and about 0.013 after the eleventh, and the twelfth takes it below zero, where FinishSlideOut hides the root. For a request made 0.06 s into an entrance, the timer goes to 0.04, then 0.02, and ends around the third tick. With the same tick and no request, the timer still climbs 0.02, 0.04, 0.06 as it does now, because isSlideOut is false and the helper only adds.

At the end I do more than hide the root. The last computed pose is near the far end of the path, and for the JOB type it is probably enlarged and almost transparent. A screen that later calls SetActive(true) would show it like that. FinishSlideOut puts back the captured position and scale and sets alpha to 1, which should match the pose the group had when it was created. Ear and eye steps keep their values, just as they do when StartElnedorAnime restarts the entrance.

The screen also has to know when it may clean up, or it would have to guess the duration. The duration is not even fixed, since the header says the JOB/START slide-in pauses while UIManager is fading, and the exit shares that path. So a JOB exit requested during a fade should wait for the fade to end, and a screen wanting both should probably let the exit finish first. An optional System.Action covers the notice. It is invoked last, after every field is settled and the stored reference is cleared, so it can safely call DestroyObject or StartElnedorAnime.

There are requests with nothing to play: the effect was never started, it has been destroyed, or AreaSelect has hidden it with SetActive(false). Sliding a hidden group would be wrong, because the slide methods probably activate the root on each tick and it would flash back into view. In those cases the exit finishes immediately and still invokes the callback, so a waiting screen is never stuck. The rootObj check in FinishSlideOut is there for the destroyed case, where rootObj is null.

Interruptions need a rule too. StartElnedorAnime during an exit means the screen wants the character back, so it clears isSlideOut and the callback and plays from the beginning. DestroyObject does the same clearing, which also matters because OnDestroy reaches it and a callback into a screen being torn down would be unwelcome. A second exit request while one is running keeps the timer and only swaps the callback.

Several comments stop being true with this. The summary on isFinishSlideIn says it is false while the slide-in plays, and it will now be false during the exit as well. The header lists what the effect can play, and the DestroyObject summary lists what it resets. The summaries on the two slide methods should say that the exit runs them backwards, since their names only mention the slide-in.

A test should pin down that an exit from rest ends with the root inactive, its original position and scale restored, and exactly one callback. It should check that an exit requested mid-entrance starts from the current timer, and that a hidden or destroyed group calls back at once. It should also confirm that neither DestroyObject nor StartElnedorAnime during an exit fires the callback, and that a fresh entrance after an exit runs forward to its normal finish.

@@ -4,8 +4,9 @@
  * StartElnedorAnime, FixedUpdate plays a slide-in whose path depends on the type. The JOB/START
  * slide-in moves, scales and fades the root and pauses while UIManager is fading, while the LOGIN
  * slide-in only moves it. Once the slide-in is done, the ear and eye frame sequences loop, each
- * step with its own duration from a timing table. DestroyObject, also reached from OnDestroy,
- * resets the step indices and destroys the root.
+ * step with its own duration from a timing table. StartElnedorSlideOut plays the same path
+ * backwards and leaves the group hidden. DestroyObject, also reached from OnDestroy, resets the
+ * step indices and destroys the root.
  */
 using UnityEngine;
 
@@ -100,10 +101,16 @@
     private float eyeAnimeTime;
 
     /// <summary>
-    /// False while the slide-in plays; once it is true, FixedUpdate switches to looping the ear and
-    /// eye frames.
+    /// False while the slide-in or the slide-out plays; once it is true, FixedUpdate switches to
+    /// looping the ear and eye frames.
     /// </summary>
     private bool isFinishSlideIn = false;
+
+    /// <summary>
+    /// True while the group is leaving: jobSlideInTimer then runs down to zero instead of up.
+    /// </summary>
+    private bool isSlideOut = false;
+    private System.Action slideOutFinished = null;
 
     /// <summary>
     /// DEFAULT_POS is the rect centre, and for LOGIN every part is shifted left by w. For example,
@@ -235,6 +242,78 @@
         jobSlideInTimer = 0.0f;
         isStartAnime = true;
         isFinishSlideIn = false;
+        // A slide-out still in progress is cancelled without its callback.
+        isSlideOut = false;
+        slideOutFinished = null;
+    }
+
+    /// <summary>
+    /// Plays the slide-in path backwards, then hides the group and calls onFinished. During the
+    /// slide-in it turns back from the current point. When the group is not animating or is hidden,
+    /// it finishes at once. A second call while leaving only replaces the callback.
+    /// </summary>
+    public void StartElnedorSlideOut(System.Action onFinished = null)
+    {
+        slideOutFinished = onFinished;
+
+        if (!isStartAnime || !rootObj.activeSelf)
+        {
+            FinishSlideOut();
+            return;
+        }
+
+        if (isFinishSlideIn)
+        {
+            jobSlideInTimer = JOB_SLIDE_IN_ANIME_TIME;
+            isFinishSlideIn = false;
+        }
+        isSlideOut = true;
+    }
+
+    /// <summary>
+    /// Moves the slide timer in the current direction. Returns false when the slide-out has just
+    /// ended, in which case there is no pose left to compute.
+    /// </summary>
+    private bool AdvanceSlideTimer()
+    {
+        if (!isSlideOut)
+        {
+            jobSlideInTimer += Time.deltaTime;
+            return true;
+        }
+
+        jobSlideInTimer -= Time.deltaTime;
+        if (jobSlideInTimer > 0.0f)
+        {
+            return true;
+        }
+
+        FinishSlideOut();
+        return false;
+    }
+
+    private void FinishSlideOut()
+    {
+        jobSlideInTimer = 0.0f;
+        isStartAnime = false;
+        isSlideOut = false;
+
+        if (rootObj != null)
+        {
+            // Back to the captured pose, so a later SetActive(true) does not show the last slide pose.
+            rootObj.SetActive(false);
+            rootObj.transform.localPosition = elnedorDefPos;
+            rootObj.transform.localScale = elnedorDefScale;
+            rootUISprite.alpha = 1.0f;
+        }
+
+        // Called last, so the callback may destroy or restart the effect.
+        System.Action finished = slideOutFinished;
+        slideOutFinished = null;
+        if (finished != null)
+        {
+            finished();
+        }
     }
 
     private void UpdateRightEarParts()
@@ -336,11 +415,15 @@
     /// <summary>
     /// Job slide-in in three straight segments between screen points converted by
     /// UIManager.ScreenToWorldPoint: (-226,626) to (-70,466) by 0.1 s, on to (86,546) by ≈0.167 s,
-    /// then to the rect centre by ≈0.233 s. The default z is kept throughout.
+    /// then to the rect centre by ≈0.233 s. The default z is kept throughout. The slide-out runs
+    /// the same segments backwards.
     /// </summary>
     private void AreaSlideInAnime()
     {
-        jobSlideInTimer += Time.deltaTime;
+        if (!AdvanceSlideTimer())
+        {
+            return;
+        }
 
         // On the first tick past the total time, the root snaps to the captured local position and
         // scale and the slide-in is marked done; the segment formulas do not run on that tick.
@@ -418,10 +501,14 @@
     /// Login slide-in with the same timing and segment scheme as the job one. It moves from
     /// (-372,895) to (-124,835) to (0,865) to the rect centre, with no scale or alpha change. On
     /// completion it snaps to the converted rect centre rather than the captured local position.
+    /// The slide-out runs the same segments backwards.
     /// </summary>
     private void LoginSlideInAnime()
     {
-        jobSlideInTimer += Time.deltaTime;
+        if (!AdvanceSlideTimer())
+        {
+            return;
+        }
 
         if (jobSlideInTimer > JOB_SLIDE_IN_ANIME_TIME)
         {
@@ -525,11 +612,14 @@
 
     /// <summary>
     /// Also reached from OnDestroy. Resets the step indices (not the timers) and destroys the root,
-    /// which takes every ear and eye child with it.
+    /// which takes every ear and eye child with it. A running slide-out is dropped without its
+    /// callback.
     /// </summary>
     public void DestroyObject()
     {
         isStartAnime = false;
+        isSlideOut = false;
+        slideOutFinished = null;
         rightEarIdx = 0;
         leftEarIdx = 0;
         eyeIdx = 0;
